The sales by payment condition report nets documents of type "NC" against the other types, but that rule is spelled out separately for every amount and quantity it touches, on the document and again on each of its lines. A new figure added without the rule, or a correction applied to only some of them, would make the totals disagree with the lines and nobody would notice. Rework how the report data is built so the sign of a document is decided once and applies to everything belonging to it. The printed figures, document selection and order must stay the same.

The query that feeds this report does two jobs at once. It selects the documents in the range, and inside the same projection it decides whether each number counts positively or negatively. The second job is written as a conditional on the type, "NC" giving -1 and anything else giving 1, and it is repeated for TaxTotal and FinalTotal on the Sale and for Quantity, NetTotal, TaxTotal and FinalTotal on the SaleItem. That makes six copies of one business rule, plus the same literal in the type filter.

The copies agree today, so no figure is wrong. The danger is in the next change. If someone adds an amount to SaleItem and forgets the factor, it is added where it should be subtracted, and nothing in the code objects. The result would be a report whose document totals and line totals quietly diverge, which is hard to spot on paper because each number looks reasonable by itself.

There is a second awkwardness in the line items. Each one finds its sign through dd.Document.Type, going from the detail back to the document it was just reached from. The outer d already knows the answer. In the generated SQL this probably costs an extra join from the details back to the documents, though I would have to look at the actual query to be sure. Either way, the sign belongs to the document, and the lines should take it from there.

The shape I want is a plain read followed by a mapping. The query projects the stored values as they are, along with one boolean, IsNegated, for the document. Once the rows are loaded, each becomes a Sale, with a single local sign computed from that boolean and used for the two document amounts and for all four numbers on every item. The items are built inside the same lambda, so they cannot end up with a different sign from their document.

A smaller step would be to keep everything in the query and only name the literal. That removes the risk of a mistyped "NC" but leaves six conditionals to keep in step, which is the real problem. A helper method called from inside the projection is not attractive either, because the database provider cannot translate an arbitrary C# method nested in the query, and whether it falls back to evaluating it in memory depends on where it sits. Doing the arithmetic explicitly after ToListAsync makes the boundary obvious.

I deliberately leave the comparison with "NC" in the query instead of loading the type and comparing it in memory. The database compares strings by its own collation, which may ignore case or trailing spaces, while C# compares them exactly. If a stored type differed in that way, it could pass the filter as "NC" and then fail the check in memory, turning a subtraction into an addition. Projecting the boolean means the filter and the sign are judged by the same rules. Both use the constant NegatedDocumentType, which is a compile-time constant, so the query should still see a literal there.

For an example, take an "NC" document with TotalTax 23 and TotalFinal 123, holding one line with quantity 2, net 100, tax 23 and final 123. Under the present lines the Sale gets -23 and -123, and its item gets -2, -100, -23 and -123, each through its own conditional. Under the new lines IsNegated is true, sign is -1, and the same six values come out. An "FT" document with the same stored numbers has IsNegated false and sign 1, so it yields 23, 123, 2, 100, 23 and 123 both before and after.

The anonymous rows let me keep the numeric types of the entities without restating them. Multiplying by an int gives the same C# type as the present expressions do, so the assignments to Sale and SaleItem stay valid even if some of those columns are nullable. The lookups through the article and the payment condition remain in the query, so a missing payment condition still gives an empty string there. I also do not introduce any in-memory navigation that could fail on a null reference.

Selection and order are untouched: the same three filters apply, followed by the ordering on CreatedAt, and mapping a list with Select preserves its sequence. A document without details still gives an empty Items list. The cost is that the raw rows and the finished sales are both in memory for a moment, which I find acceptable since the full list of sales is already materialised today. The total quantity is still summed from each sale's TotalQuantity, which probably derives from the items; that property is worth a quick check, but it receives the same item quantities as before.

A test should pin down the pairing of document and lines. One "FT" and one "NC" document with identical amounts and several lines each should produce sales whose values are exact opposites, on the document and on every item, and a SalesItemsTotalQuantity of zero. It is worth asserting each of the six numbers separately, so a future amount mapped without the sign stands out against its neighbours. A case with no matching documents should still give an empty list and a total of zero.

@@ -2,9 +2,9 @@
  * Builds a PDF report of sales documents over a date range: ExecuteAsync gathers the data through
  * GetReportDataAsync, hands it to the injected PDF generator and pairs the resulting document with
  * a timestamped filename. The data step reads company information from a service and the matching
- * documents from the database context, projecting each into a Sale with its line items. Amounts
- * and quantities from documents of type "NC" are negated, so sums over the report net them against
- * the other types.
+ * documents from the database context as plain rows, then turns each row into a Sale with its line
+ * items. That second step alone applies the sign: amounts and quantities from documents of type
+ * "NC" are negated, so sums over the report net them against the other types.
  */
 using FastEndpoints;
 using GardaRix.Api.Features.Reports.Common;
@@ -17,6 +17,9 @@
 
 public class GetSalesByPaymentConditionReportPdfQueryHandler : ICommandHandler<GetSalesByPaymentConditionReportPdfQuery, ReportPdfResponse>
 {
+    // Documents of this type count against the other types in the report.
+    private const string NegatedDocumentType = "NC";
+
     private readonly ISalesByPaymentConditionReportPdfGenerator _pdfGenerator;
     private readonly ICompanyInformationService _companyInformationService;
     private readonly GardaRixDbContext _database;
@@ -57,29 +60,56 @@
         // Only drafts and documents in status "A" are excluded among the four listed types;
         // results come oldest first, and a missing payment condition yields empty strings for both
         // name and code.
-        var sales = await _database.Documents
+        var rows = await _database.Documents
             .Where(d => d.CreatedAt >= start && d.CreatedAt <= end)
-            .Where(d => d.Type == "FT" || d.Type == "FR" || d.Type == "FS" || d.Type == "NC")
+            .Where(d => d.Type == "FT" || d.Type == "FR" || d.Type == "FS" || d.Type == NegatedDocumentType)
             .Where(d => d.Status != "A" && d.IsDraft == false)
             .OrderBy(d => d.CreatedAt)
-            .Select(d => new Sale
+            .Select(d => new
             {
                 PaymentCondition = d.PaymentCondition != null ? d.PaymentCondition.Designation : string.Empty,
                 PaymentConditionCode = d.PaymentCondition != null ? d.PaymentCondition.Code : string.Empty,
                 MovementStartTime = d.MovementStartTime,
                 DocumentNumber = d.Number,
-                TaxTotal = d.TotalTax * (d.Type == "NC" ? -1 : 1),
-                FinalTotal = d.TotalFinal * (d.Type == "NC" ? -1 : 1),
-                Items = d.Details.Select(dd => new SaleItem
+                // Compared in the database, so the filter above and the sign follow the same rules.
+                IsNegated = d.Type == NegatedDocumentType,
+                d.TotalTax,
+                d.TotalFinal,
+                Items = d.Details.Select(dd => new
                 {
-                    Code = dd.Article.Code,
-                    Designation = dd.Article.Designation,
-                    Quantity = dd.Quantity * (dd.Document.Type == "NC" ? -1 : 1),
-                    NetTotal = dd.TotalNet * (dd.Document.Type == "NC" ? -1 : 1),
-                    TaxTotal = dd.TotalTax * (dd.Document.Type == "NC" ? -1 : 1),
-                    FinalTotal = dd.TotalFinal * (dd.Document.Type == "NC" ? -1 : 1),
+                    dd.Article.Code,
+                    dd.Article.Designation,
+                    dd.Quantity,
+                    dd.TotalNet,
+                    dd.TotalTax,
+                    dd.TotalFinal,
                 }).ToList()
             }).ToListAsync(ct);
+
+        // The sign is decided once per document and shared by its totals and all of its items.
+        var sales = rows.Select(row =>
+        {
+            var sign = row.IsNegated ? -1 : 1;
+
+            return new Sale
+            {
+                PaymentCondition = row.PaymentCondition,
+                PaymentConditionCode = row.PaymentConditionCode,
+                MovementStartTime = row.MovementStartTime,
+                DocumentNumber = row.DocumentNumber,
+                TaxTotal = row.TotalTax * sign,
+                FinalTotal = row.TotalFinal * sign,
+                Items = row.Items.Select(item => new SaleItem
+                {
+                    Code = item.Code,
+                    Designation = item.Designation,
+                    Quantity = item.Quantity * sign,
+                    NetTotal = item.TotalNet * sign,
+                    TaxTotal = item.TotalTax * sign,
+                    FinalTotal = item.TotalFinal * sign,
+                }).ToList()
+            };
+        }).ToList();
 
         // EndDate is taken from end, which still falls on endDate's day; the total quantity sums
         // each sale's TotalQuantity and is 0 when no documents match.
